An intermediate event can lose its place on the diagram when it is switched between throwing and catching. A trigger change puts the event back where it was after its picture is swapped, but a throw change swaps the same picture without that protection. I want every picture change on an event to leave the event where the user put it, whichever property caused it. Start, intermediate and end events should each only have to say which picture they want, and any special size, so no kind can miss this again. Pictures, sizes and trigger behaviour stay as they are.

The event designers have two routes to the same job. InternalUpdateEventImage is private to the base class: it remembers Location, calls UpdateEventImage, and puts Location back. UpdateEventImage is abstract, and each subclass uses it to assign Image.Image directly. The first is safe for the position and the second is not, yet the names hardly tell them apart.

The base class uses the safe route in both places where it needs a picture: at the end of InitializeFromModel, and when PWFEventTrigger changes. The intermediate event has a second property that affects its picture, PWFEventIsThrow. It handles that in its own UpdateFromModel, where it calls UpdateEventImage directly. It could not call the safe version even if its author wanted to, because that one is private.

The remarks on the private method say why this matters. Choosing a timer trigger on a start event leaves Location at (0,0), and the event jumps to the top left corner of its parent. The cause lies in swapping the picture, not in the trigger as such. A throw change does the same swap, and on an intermediate event it also sets the picture size, so it is open to the same jump. I infer this from the remarks and from the shared operation; the exact step inside the diagram library that moves the node still has to be checked.

Take a free-standing intermediate event with a Signal trigger and Location (116, 56), and set IsThrow to true. Under the present lines the designer assigns InterEventSignalThrow, sets the size to ScreenDPI.GetSize(32,32) and returns. Nothing recorded (116, 56), so if the swap resets the position, the event stays at (0,0). Had the user changed the trigger from Timer to Signal instead, the wrapper would have stored (116, 56) and written it back.

The smallest repair is to make the wrapper protected and call it from the throw branch. I don't want to stop there, because the trap would remain: a subclass would still have an unsafe method with the more obvious name, and the next property that affects a picture would invite the same slip. The better split is for subclasses to choose and for the base class to apply.

So UpdateEventImage becomes the one concrete method in the base class that swaps a picture. It records Location, assigns what the subclass returns, lets the subclass resize, and restores Location. Subclasses implement GetEventImage, which returns a picture and touches nothing. The throw branch keeps its existing call to UpdateEventImage, and that call now carries the protection with it. The private wrapper has no purpose left and goes, and its two callers use the remaining method.

Size needs its own step. Only the intermediate event sets one: 24 units when its Parent is an ActivityEventsCompartmentDesigner, 32 otherwise, both scaled for screen DPI. Start and end events take whatever size the assigned picture brings. I considered returning a size together with the picture, but then start and end events would have to state a number they don't state today, and that could change how they are drawn. An empty virtual UpdateEventImageSize, overridden only by the intermediate event, leaves them alone.

Order matters inside the new method. The present intermediate code assigns the picture first and the size second, and the wrapper restores the position after both. I keep that order. Setting the size first could let the picture assignment override it, and restoring the position before resizing could let the resize move the event again. Restoring last covers both.

With the same example, the new lines store (116, 56), assign InterEventSignalThrow, set the 32-unit size and write (116, 56) back. Setting IsThrow to false again goes the same way with InterEventSignal and ends at the same point. An attached event gets the 24-unit size and likewise keeps its own Location. The compartment places attached events from their RelativePosition, and nothing here writes to that property.

The (0,0) case stays deliberately unchanged. The wrapper skips the restore when the remembered position equals PointF.Empty, and I keep that test. A designer that has not been placed yet therefore behaves as it does now. The palette code builds designers and then sets Event.Trigger on them, as it does for the timer event, and those are probably still unplaced at that moment. Removing the test would also cover an event that truly sits at (0,0), but it could affect such unplaced designers, so that is a separate decision.

The picture choices themselves must not shift. Each switch keeps its cases and its default, and each case returns the same GetHdpiScaledBitmap result that it assigns today. For intermediate events, Signal, Cancel, Compensate, Error and Link still look at IsThrow, while Timer and Conditional still have one picture each. With a Timer trigger, changing IsThrow reassigns InterEventTimer as before, and only the position handling differs.

The return type is spelled System.Drawing.Image. These classes have an Image property that holds a GoImage, so the bare name would be confusing inside them. Every scaled picture is already assigned to the Image property of that GoImage, so the same values should convert to the return type without a cast. The parent test also gets simpler: an is check is false for null, so the separate null comparison adds nothing.

One thing changes for anyone extending the base class: a subclass now has to supply GetEventImage and can no longer override UpdateEventImage. The class comment describes the base as the superclass of start, end and intermediate events, and those three are converted here, so probably nothing else is affected. A quick search for other subclasses is still worthwhile. Code that only calls UpdateEventImage from a subclass keeps compiling and now gets the position protection.

A test should place an intermediate event away from the origin, flip IsThrow both ways and check that Location is equal before and after, for a trigger with two pictures and for one with a single picture. It should repeat this for an attached event and check the 24-unit size, then check that a free-standing one keeps 32. A trigger change on each of the three event kinds belongs there as well, to show that the existing protection still holds, along with one check that each kind falls back to its plain picture for a trigger it has no case for.

@@ -55,22 +55,18 @@
         /// Message, Signal and Timer have their own images. Every other trigger, including ones
         /// only end or intermediate events use, falls back to the plain start image.
         /// </summary>
-        protected override void UpdateEventImage()
+        protected override System.Drawing.Image GetEventImage()
         {
             switch (((FlowEvent)Event).Trigger)
             {
                 case FlowEventTrigger.Signal:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.StartEventSignal,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.StartEventSignal,true);
                 case FlowEventTrigger.Timer:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.StartEventTimer,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.StartEventTimer,true);
                 case FlowEventTrigger.Message:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.StartEventMessage,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.StartEventMessage,true);
                 default:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.StartEventNone,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.StartEventNone,true);
             }
         }
 
@@ -149,9 +145,9 @@
 
         public override void UpdateFromModel(GraphicalElementPropertyValueChangedEventArgs args)
         {
-            // The throw flag only changes this subclass's image, so it is handled here without the
-            // base class. Trigger and geometry changes still reach
-            // FlowEventDesigner.UpdateFromModel.
+            // Only intermediate events choose their image from the throw flag, so it is handled
+            // here. UpdateEventImage keeps the designer in place, just as it does for the trigger
+            // changes that FlowEventDesigner.UpdateFromModel handles.
             if (args.Name == "PWFEventIsThrow")
             {
                 UpdateEventImage();
@@ -160,9 +156,8 @@
                 base.UpdateFromModel(args);
         }
 
-        protected override void UpdateEventImage()
-        {
-            GoImage newImage = Image;
+        protected override System.Drawing.Image GetEventImage()
+        {
             bool isThrowEvent = Event.IsThrow;
 
             // Timer and Conditional have a single image. Signal, Cancel, Compensate, Error and
@@ -171,40 +166,37 @@
             switch (((FlowEvent)Event).Trigger)
             {
                 case FlowEventTrigger.Timer:
-                    newImage.Image = GdiHelper.GetHdpiScaledBitmap(Images.InterEventTimer,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.InterEventTimer,true);
                 case FlowEventTrigger.Signal:
-                    newImage.Image = isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventSignalThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventSignal,true);
-                    break;
+                    return isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventSignalThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventSignal,true);
                 case FlowEventTrigger.Conditional:
-                    newImage.Image = GdiHelper.GetHdpiScaledBitmap(Images.InterEventConditional,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.InterEventConditional,true);
                 case FlowEventTrigger.Cancel:
-                    newImage.Image = isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventCancelThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventCancel,true);
-                    break;
+                    return isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventCancelThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventCancel,true);
                 case FlowEventTrigger.Compensate:
-                    newImage.Image = isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventCompensateThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventCompensate,true);
-                    break;
+                    return isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventCompensateThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventCompensate,true);
                 case FlowEventTrigger.Error:
-                    newImage.Image = isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventErrorThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventError,true);
-                    break;
+                    return isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventErrorThrow,true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventError,true);
                 case FlowEventTrigger.Link:
-                    newImage.Image = isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventLinkThrow, true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventLink, true);
-                    break;
+                    return isThrowEvent ? GdiHelper.GetHdpiScaledBitmap(Images.InterEventLinkThrow, true) : GdiHelper.GetHdpiScaledBitmap(Images.InterEventLink, true);
                 default:
-                    newImage.Image = GdiHelper.GetHdpiScaledBitmap(Images.InterEventNone,true);
-                    break;
-            }
-
-            // Events attached to an activity's events compartment are drawn at 24 units and
-            // free-standing ones at 32, both scaled for screen DPI.
-            if (Parent != null && Parent is ActivityEventsCompartmentDesigner)
-            {
-                newImage.Size = ScreenDPI.GetSize(24,24);
+                    return GdiHelper.GetHdpiScaledBitmap(Images.InterEventNone,true);
+            }
+        }
+
+        /// <summary>
+        /// Events attached to an activity's events compartment are drawn at 24 units and
+        /// free-standing ones at 32, both scaled for screen DPI.
+        /// </summary>
+        protected override void UpdateEventImageSize()
+        {
+            if (Parent is ActivityEventsCompartmentDesigner)
+            {
+                this.Image.Size = ScreenDPI.GetSize(24,24);
             }
             else
             {
-                newImage.Size = ScreenDPI.GetSize(32,32);
+                this.Image.Size = ScreenDPI.GetSize(32,32);
             }
         }
 
@@ -280,31 +272,24 @@
         /// Terminate, Signal, Message, Cancel, Compensate and Error have end-specific images, and
         /// other triggers use the plain end image. IsThrow is not consulted.
         /// </summary>
-        protected override void UpdateEventImage()
+        protected override System.Drawing.Image GetEventImage()
         {
             switch (((FlowEvent)Event).Trigger)
             {
                 case FlowEventTrigger.Terminate:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventTerminate,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventTerminate,true);
                 case FlowEventTrigger.Signal:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventSignal,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventSignal,true);
                 case FlowEventTrigger.Message:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventMessage,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventMessage,true);
                 case FlowEventTrigger.Cancel:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventCancel,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventCancel,true);
                 case FlowEventTrigger.Compensate:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventCompensate,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventCompensate,true);
                 case FlowEventTrigger.Error:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventError,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventError,true);
                 default:
-                    this.Image.Image = GdiHelper.GetHdpiScaledBitmap(Images.EndEventNone,true);
-                    break;
+                    return GdiHelper.GetHdpiScaledBitmap(Images.EndEventNone,true);
             }
         }
 
@@ -344,10 +329,19 @@
 
         #region Methods
         /// <summary>
-        /// Subclasses set Image.Image, and may resize it, for the current trigger. It is called
-        /// through InternalUpdateEventImage so that the designer's position survives the change.
-        /// </summary>
-        protected abstract void UpdateEventImage();
+        /// Subclasses return the DPI-scaled image for the current state of the event. They only
+        /// choose it; UpdateEventImage assigns it and keeps the designer in place.
+        /// </summary>
+        protected abstract System.Drawing.Image GetEventImage();
+
+        /// <summary>
+        /// Called by UpdateEventImage after the image is assigned and before the position is
+        /// restored. Subclasses that need a fixed size set Image.Size here; by default the size
+        /// is left alone.
+        /// </summary>
+        protected virtual void UpdateEventImageSize()
+        {
+        }
 
         public override void InitializeFromModel()
         {
@@ -368,7 +362,7 @@
             // frame's middle. For example, a 32 by 32 event stored at (100, 40) gets (116, 56)
             // before DPI scaling.
             Location = ScreenDPI.GetPointF(location.X + frameSize.Width / 2, location.Y + frameSize.Height / 2);
-            InternalUpdateEventImage();
+            UpdateEventImage();
         }
 
         public override void UpdateFromModel(GraphicalElementPropertyValueChangedEventArgs args)
@@ -386,7 +380,7 @@
             // properties are ignored here.
             if (args.Owner == Element && args.Name == "PWFEventTrigger")
             {
-                InternalUpdateEventImage();
+                UpdateEventImage();
             }
         }
 
@@ -442,6 +436,7 @@
 
         /// <summary>
         /// Update the event image. Performs a backup on the event current position and restores it after changing the image.
+        /// Every image change goes through this method, whichever property caused it.
         /// </summary>
         /// <remarks>
         /// This works around the following bug:
@@ -449,10 +444,13 @@
         /// - Select Date or Timer Trigger
         /// - The event Location property is set to (0,0), making the event appear at the top left corner of the parent
         /// </remarks>
-        private void InternalUpdateEventImage()
+        protected void UpdateEventImage()
         {
             PointF initialPosition = Location;
-            UpdateEventImage();
+            this.Image.Image = GetEventImage();
+            UpdateEventImageSize();
+            // The position is restored last, so that neither the new image nor its size can move
+            // the designer afterwards.
             // A stored position of exactly (0, 0) equals PointF.Empty, so it is not restored.
             if (initialPosition != PointF.Empty)
                 Location = initialPosition; //restore position
